Wave building in SurvivalMode_w1w5 depends on its tables having exactly the expected sizes. A round below 1 or beyond the last quota throws an index error, so no wave is set. Enemy lists with fewer rows than the fixed draw ranges fail only on some draws, which makes a short list look fine until a bad roll.

Any round should give a regular and a final wave, using the nearest quota. Short lists should use only the rows they have, falling back to a single group, with no final-wave gift, when no second group exists. Each list still needs one row. Full-size setups must behave as now.

Both wave builders lean on table sizes that nothing checks. RandomWave draws the main group with Random.Range(0, 4), compares its points with wavePoints[StageRound-1], and draws a second group with Random.Range(4, 6) when the points fall short. RandomWave_Final does the same with its own lists, wavePoints_Final and Random.Range(4, 7). The arrays are public fields filled from outside, so their lengths are a matter of configuration, while the ranges are written into the code.

The round is the simpler failure. The game scene fills both quota tables with five entries, so round 6 reads index 5 and round 0 reads index -1, and each throws. By then the main index has already been drawn and stored, but no names or counts have been passed on, so the stage probably keeps whatever the previous round left there. For a survival mode, going one round past the end of a table is an easy mistake, and an exception in the middle of building a wave is a poor answer to it.

Short lists are nastier because they fail by chance. With three rows, the main draw can return 3, which is outside the list, while 0, 1 and 2 work. With a final list of five rows, the second draw can return 4, 5 or 6 and only 4 exists. Someone trimming a list could play several rounds before hitting the bad index, and the exception would point at a lookup instead of at the length that caused it.

For the round I settle on the nearest quota: anything below 1 uses the first entry and anything above the table uses the last. The scene's quotas rise from 20 to 28 and from 10 to 24, so holding the last value keeps late rounds at the hardest level configured. Wrapping back to the start would make round 6 easier than round 5, and extrapolating would invent a difficulty curve nobody wrote down. An empty quota table counts as a quota of zero, which means the main group is enough unless its points are negative.

For the lists, I cap the upper end of each draw at the number of usable rows. A second group needs a name and a count, and its points are never looked up, so its limit is the shorter of those two arrays. The main group also needs points, so its draw is capped by that array too. Treating all three as one length would be tidier, but it would take the second group away from a setup whose points cover only the main rows, and that setup works today.

When the usable rows stop before index 4, there is nothing to draw a second group from. Capping alone does not help there, since the lower bound would meet or pass the upper one. I send that case down the existing single-group branch whatever the quota says. In RandomWave that branch also sets spawnIndex2 to 0, the value already used for a wave without a second group. In RandomWave_Final it writes the count straight away and never starts RandomGift, which fits, because the gift is chosen from spawnIndex4 and no such index has been drawn.

Take the scene's regular tables with round 6 and a main draw of row 3, worth 18 points. At present the comparison throws on wavePoints[5]. With the nearest quota it compares 18 with 28, falls short, and adds a second group from 4 or 5. For the final wave in the same round the quota is 24, so row 1 with 28 points stands alone while row 0 with 14 gets a partner. If the final lists are cut to five rows, that partner is always index 4, where today two of the three possible draws fail.

Full-size setups have to come out the same. With six regular rows and seven final rows the caps leave the bounds at 0 to 4, 4 to 6 and 4 to 7, and the number and order of random draws do not change, so a given seed still produces the same wave. Rounds 1 to 5 still read the same quota entries. The public fields and both method signatures stay as they are, so the scene setup needs nothing new.

I leave a list with no rows at all as an error. There is no enemy to send, and passing an empty wave to the stage could make a broken setup look like a finished round. The class comment should state the one-row minimum along with the nearest-quota and short-list rules, because whoever fills the arrays needs to know them.

Tests should pin rounds 0 and 6 against the first and last quotas in both builders. They should also cover lists of three, four and five rows over many draws, checking that every name comes from the list and that the second slot is "none" when the list ends before index 4. An uneven case, with points for only the first four rows, should still be able to produce a second group. It is also worth checking whether any caller relies on the index error to detect the end of the rounds; that seems unlikely, but it is the one behaviour that disappears.

@@ -4,6 +4,9 @@
  * the main group's points fall short of the round's quota. RandomWave_Final does the same for the
  * final list with 0–3 and 4–6, then starts RandomGift. RandomGift rewrites the regular list from
  * spawnIndex1 and spawnIndex2, so RandomWave must have run first.
+ * A round outside a quota table uses the nearest quota in it. Lists with fewer rows than the
+ * indices above are drawn from only as far as they go, and lists that end before index 4 give
+ * single-group waves. Every list needs at least one row.
  */
 using UnityEngine;
 
@@ -26,6 +29,34 @@
 	
 	
 	
+	// First row of the second groups; the rows before it are the main groups.
+	private	const int	SecondGroupStart=4;
+	
+	// How many rows can be handed to the stage: a row needs both a name and a count.
+	private int ListSize (string[] names, int[] nums){
+		return System.Math.Min(names.Length, nums.Length);
+	}
+	
+	// Draws an index from first to end-1, stopping earlier when the list is shorter than end.
+	private int PickGroup (int first, int end, int listSize){
+		return UnityEngine.Random.Range(first, System.Math.Min(end, listSize));
+	}
+	
+	// Quota for a 1-based round. Rounds below 1 use the first quota and rounds past the end
+	// of the table use the last one. An empty table asks for nothing.
+	private int RoundQuota (int[] quotas, int StageRound){
+		if (quotas.Length == 0){
+			return 0;
+		}
+		if (StageRound < 1){
+			return quotas[0];
+		}
+		if (StageRound > quotas.Length){
+			return quotas[quotas.Length-1];
+		}
+		return quotas[StageRound-1];
+	}
+	
 	void Start () {
 	StageScript=(Stage)GetComponent(typeof(Stage));
 	
@@ -35,17 +66,19 @@
     public  virtual void RandomWave (int StageRound){
         		// Reseeds from the generator itself with a value from 1 to 99 before each draw.
         		UnityEngine.Random.seed=UnityEngine.Random.Range(1, 100); //好像C++的random seed
-            	spawnIndex1=UnityEngine.Random.Range(0, 4);	//0~3隨機數
+            	int listSize=ListSize(EnemyList_name, EnemyList_num);
+            	// The main group also needs its points, so that list limits the draw too.
+            	spawnIndex1=PickGroup(0, SecondGroupStart, System.Math.Min(listSize, EnemyList_point.Length));	//0~3隨機數
             	currentPoint1=EnemyList_point[spawnIndex1];
             	// StageRound is 1-based: round 3 checks wavePoints[2], and if
             	// EnemyList_point[spawnIndex1] is 8 against a quota of 10, a second group is
-            	// added.
-            	if (currentPoint1 >= wavePoints[StageRound-1])	{
+            	// added, as long as the lists reach the rows it is drawn from.
+            	if (currentPoint1 >= RoundQuota(wavePoints, StageRound) || listSize <= SecondGroupStart)	{
  			   	spawnIndex2=0;	// this wave has no second group
  			   	StageScript.setEnemyListName(EnemyList_name[spawnIndex1],"none","none","none"); //用index去對應EnemyList_name的名字
                 StageScript.setEnemyListNum(EnemyList_num[spawnIndex1],0,0,0);	//用index去對應數量
 		       	}else{
-			        spawnIndex2=UnityEngine.Random.Range(4, 6); //4~5
+			        spawnIndex2=PickGroup(SecondGroupStart, 6, listSize); //4~5
                     StageScript.setEnemyListName(EnemyList_name[spawnIndex1],EnemyList_name[spawnIndex2],"none","none"); //用index去對應EnemyList_name的名字
 			        StageScript.setEnemyListNum(EnemyList_num[spawnIndex1],EnemyList_num[spawnIndex2],0,0);
 			    }
@@ -79,16 +112,18 @@
 	
 	public virtual void RandomWave_Final (int StageRound){
 		     UnityEngine.Random.seed=UnityEngine.Random.Range(1, 100); //好像C++的random seed
-            spawnIndex3=UnityEngine.Random.Range(0, 4);	//0~3隨機數
+            int listSize=ListSize(EnemyList_name_Final, EnemyList_num_Final);
+            spawnIndex3=PickGroup(0, SecondGroupStart, System.Math.Min(listSize, EnemyList_point_Final.Length));	//0~3隨機數
             int currentPoint3=EnemyList_point_Final[spawnIndex3];
             // Here the quota comes from wavePoints_Final for the same round; a single final group
-            // leaves spawnIndex4 unchanged and starts no gift.
-            if (currentPoint3 >= wavePoints_Final[StageRound-1])
+            // leaves spawnIndex4 unchanged and starts no gift. Final lists too short for a second
+            // group always end up here.
+            if (currentPoint3 >= RoundQuota(wavePoints_Final, StageRound) || listSize <= SecondGroupStart)
             	{StageScript.setEnemyListName_Final(EnemyList_name_Final[spawnIndex3],"none","none","none"); //用index去對應EnemyList_name的名字
                 StageScript.setEnemyListNum_Final(EnemyList_num_Final[spawnIndex3],0,0,0);	//用index去對應數量
             }else{ //兩怪
                 // RandomGift reads this value to choose the gift.
-                spawnIndex4=UnityEngine.Random.Range(4, 7); //4~6 最後的boss不考慮
+                spawnIndex4=PickGroup(SecondGroupStart, 7, listSize); //4~6 最後的boss不考慮
                 StageScript.setEnemyListName_Final(EnemyList_name_Final[spawnIndex3],EnemyList_name_Final[spawnIndex4],"none","none");          
                    // 下面是禮物部分
                StartCoroutine(RandomGift()); //禮物
